When an airline change turns a direct flight into a connection, the booking display shows the deleted flight as missed and the booking as not fully recognized, because only a single flight on the same route counts as a replacement. Callers should be able to ask for such a deleted flight to be treated as replaced by the connecting flights. It should then appear as the old segment of the first of them, leave the list, and count as matched. Flights with a direct replacement keep it, and callers that do not ask get today's results.

The matching looks for one current flight whose `DepartureCode` and `ArrivalCode` both equal those of the deleted flight and which has no old segment yet. That is right for a time or flight number change, but it cannot see a replacement made of two flights. The summary states the consequence: a deleted flight without such a replacement stays in the list as Missed, and Item2 is true only when every deleted flight is matched.

Take a deleted LHR-JFK and current flights LHR-DUB and DUB-JFK. Neither current flight has both codes, so today the list holds a Missed LHR-JFK plus two Primary flights, and Item2 is false. With connections requested, LHR-DUB and DUB-JFK form an unbroken path from LHR to JFK. The list then holds only the two Primary flights, LHR-DUB carries LHR-JFK as its `OldSegment`, and Item2 is true.

I make this an optional argument, `matchConnections`, that defaults to false. The route codes alone cannot tell a connection from a stopover of several days, so LHR-DUB followed a week later by DUB-JFK would match as well. Whether that is acceptable depends on the screen, so the caller should decide. Source callers that pass two arguments keep compiling and get the same list and the same flag. An assembly compiled separately against the two-argument method would need a rebuild.

The search has to run after the direct matching, not inside it. Suppose both LHR-JFK and LHR-DUB are deleted, in that order, and the current flights are LHR-DUB and DUB-JFK. If I tried connections while walking the segments, LHR-JFK would claim the new LHR-DUB first and the deleted LHR-DUB would lose its exact replacement. Run afterwards, the direct pair is already in `replaced`, the connection finds its first leg taken, and LHR-JFK stays Missed with Item2 false. That is the more honest answer, and it keeps direct matches identical in both modes.

Running later also fits the way the result is built. The Missed entries are already in `result` in booking order, so I can take each one, look for a path, and remove it only when one is found. The others keep their position. The pass that fills `OldSegment` reads `replaced` by the flight in `dto.Details`, so recording the first leg there is enough and that pass needs no change.

Every leg of a path has to be reserved, not just the first. With current flights A-B, B-C and C-D and deleted flights A-C and B-D, the first match uses A-B and B-C. If only A-B were marked, B-D could then claim B-C and C-D, and one flight would stand in for parts of two. A set that starts from the keys of `replaced` and grows by all legs of each path prevents this.

The legs must be neighbours among the current flights, each departing where the previous one arrives. A path also stops if it comes back to its starting point: for A-B, B-A, A-B, B-C and a deleted A-C, the search should settle on the last two flights instead of all four. The opposite change, two deleted flights merged into one direct flight, stays out of scope: `replaced` holds one old flight per current flight, so there is nowhere to put the second.

Tests should pin down the LHR-JFK example with the option off and on, including the flag and which leg carries the old segment. They should also cover the case where a direct replacement wins over a connection, the A-C and B-D case where legs may not be shared, the return through the starting point, and a booking where one deleted flight finds a connection and another does not, so that Item2 stays false.

@@ -17,7 +17,12 @@
         /// the list as Missed. Item2 is true when every deleted flight was matched to its
         /// replacement; Item3 is when the booking was last synchronized with its GDS.
         /// </summary>
-        public static Tuple<IList<BookingSegmentDto>, bool, DateTime> RecognizeSegments(GdsBooking gdsBooking, DataContext context)
+        /// <param name="matchConnections">
+        /// When true, a deleted flight without a direct replacement is also matched to successive
+        /// current flights that together cover its route; it becomes the OldSegment of the first.
+        /// </param>
+        public static Tuple<IList<BookingSegmentDto>, bool, DateTime> RecognizeSegments(GdsBooking gdsBooking, DataContext context,
+            bool matchConnections = false)
         {
             if (gdsBooking == null) throw new ArgumentNullException(nameof(gdsBooking));
 
@@ -49,7 +54,7 @@
                 }
 
                 // A deleted flight is matched to the first current flight on the same route that
-                // has no old segment yet.
+                // has no old segment yet. Connections are tried only after all direct matches.
                 var replacement = current.FirstOrDefault(x => !replaced.ContainsKey(x)
                     && x.DepartureCode == flight.DepartureCode && x.ArrivalCode == flight.ArrivalCode);
                 if (replacement != null)
@@ -65,6 +70,25 @@
                 }
             }
 
+            if (matchConnections && !recognized)
+            {
+                recognized = true;
+                var used = new HashSet<GdsFlightSegment>(replaced.Keys);
+                foreach (var dto in result.Where(x => x.Type == BookingSegmentDtoType.Missed).ToList())
+                {
+                    var legs = FindConnection(dto.Details, current, used);
+                    if (legs == null)
+                    {
+                        recognized = false;
+                        continue;
+                    }
+
+                    replaced[legs[0]] = dto.Details;
+                    used.UnionWith(legs);
+                    result.Remove(dto);
+                }
+            }
+
             foreach (var dto in result.Where(x => x.Type == BookingSegmentDtoType.Primary))
             {
                 if (!replaced.TryGetValue(dto.Details, out var old)) continue;
@@ -75,5 +99,28 @@
 
             return Tuple.Create<IList<BookingSegmentDto>, bool, DateTime>(result, recognized, gdsBooking.LastSyncTime);
         }
+
+        // The first run of successive unused flights that leads from the departure of the deleted
+        // flight to its arrival without passing through the departure again; null if there is none.
+        private static List<GdsFlightSegment> FindConnection(GdsFlightSegment flight, List<GdsFlightSegment> current, HashSet<GdsFlightSegment> used)
+        {
+            for (var start = 0; start < current.Count; start++)
+            {
+                if (current[start].DepartureCode != flight.DepartureCode) continue;
+
+                var legs = new List<GdsFlightSegment>();
+                for (var i = start; i < current.Count && !used.Contains(current[i]); i++)
+                {
+                    var leg = current[i];
+                    if (legs.Count > 0 && (leg.DepartureCode != legs[legs.Count - 1].ArrivalCode
+                        || leg.DepartureCode == flight.DepartureCode)) break;
+
+                    legs.Add(leg);
+                    if (leg.ArrivalCode == flight.ArrivalCode) return legs;
+                }
+            }
+
+            return null;
+        }
     }
 }
